The SetUserOptions test is meant to leave the configured account with tagging by friends turned off. Today, if enabling tagging throws or its assertion fails, the test stops before turning tagging back off, so the shared account stays changed and later runs start from a different state. Tagging should be switched off again no matter how the first step ends, and both checks must stay as strict as they are.

The test signs in and builds one SetUserOptionsRequest. It sets TaggingEnabled to true, calls SetUserOptions and asserts the count is exactly 1. Then it sets the flag to false, calls again and asserts 1 again. The comment on the second assert says switching tagging back off leaves the account with tagging disabled after the test. That only holds on the happy path. Assert.AreEqual throws on a mismatch, and SetUserOptions can throw too. Either way the method leaves before the reset, and the account is left with tagging enabled for every later run.

Take an example. Say the first SetUserOptions applies the change but returns 0. The first assert throws "The number of options updated should be exactly 1". The false request is never sent, so the account keeps tagging on. With the new layout the enabling call sits in a try block and the reset sits in its finally block. The reset runs first, returns 1, and tagging is off again. Only then does the first assert fail, with the same message. On the happy path both calls return 1 and both asserts pass, just as they do now.

I keep the assertions out of the finally block. If an assertion fails inside finally while an exception from the try block is already in flight, the first failure gets hidden. Both counts go into locals, and both Assert.AreEqual checks run after the try/finally with their values and messages unchanged. C# accepts this. optionsUpdated is assigned at the end of the try block and the reset count at the end of the finally block, so both are definitely assigned afterwards. I do not wrap the first call in a catch either, because a thrown exception from SetUserOptions should still fail the test after the cleanup runs.

One edge case stays. If the first call throws and the reset call in finally also throws, the reset exception replaces the first one. That mostly happens when the service is unreachable, and then both calls fail for the same reason, so losing the first exception costs little. I reuse the same options object for the reset, with only TaggingEnabled changed, so the reset request still carries exactly one option. That keeps the expected count of 1 valid. I can only restore tagging to off, not to whatever value the account had before, because the file has no call that reads the current options. The doc comment on the constructor says the test changes the tagging option. I extend it to say the test always turns tagging back off, so that it describes the new guarantee.

Nothing outside the method changes. The test name, the settings it reads and the assertion messages all stay the same. A run that passes still makes two calls in the same order with the same values. Only the order of checks changes: both calls now happen before either count is checked.

@@ -11,7 +11,8 @@
     public class SetUserOptionsTests
     {
         /// <summary>
-        /// This test changes the tagging option of the configured account.
+        /// This test changes the tagging option of the configured account and always
+        /// turns tagging by friends back off, even when enabling it fails.
         /// </summary>
         public SetUserOptionsTests()
         {
@@ -51,24 +52,29 @@
             Caldeto.ViddlerDotNet.DataContracts.SetUserOptionsRequest options = new Caldeto.ViddlerDotNet.DataContracts.SetUserOptionsRequest();
             // Only one option is set in the request, so the service is expected to report exactly
             // one update.
-            options.TaggingEnabled = true;  // Tagging by friends is enabled
+            int optionsUpdated;
+            int optionsReset;
+            try
+            {
+                options.TaggingEnabled = true;  // Tagging by friends is enabled
 
-            // Executes set user options
-            int optionsUpdated = client.SetUserOptions(options);
+                // Executes set user options
+                optionsUpdated = client.SetUserOptions(options);
+            }
+            finally
+            {
+                // Tagging by friends is disabled. This runs even when enabling failed, so the
+                // account is left with tagging by friends turned off after the test.
+                options.TaggingEnabled = false;
 
-            // The count is the value returned by SetUserOptions.
+                // Executes set user options
+                optionsReset = client.SetUserOptions(options);
+            }
+
+            // The counts are the values returned by SetUserOptions. They are checked only after
+            // the reset so that a failed check cannot skip it.
             Assert.AreEqual(1, optionsUpdated, "The number of options updated should be exactly 1");
-
-
-            // Tagging by friends is disabled
-            options.TaggingEnabled = false;
-
-            // Executes set user options
-            optionsUpdated = client.SetUserOptions(options);
-
-            // Setting tagging back to false leaves the account with tagging by friends turned off
-            // after the test.
-            Assert.AreEqual(1, optionsUpdated, "The number of options updated should be exactly 1");
+            Assert.AreEqual(1, optionsReset, "The number of options updated should be exactly 1");
         }
     }
 }
